In the directory browser view, the context menu and the open action follow whatever is selected, not the row that was clicked or has keyboard focus. Right-clicking a column header or empty space still opens the menu for a folder selected earlier, and a double-click or Enter on a row that is not selected can open a different item. The row that receives the gesture should become the selected item and be the one acted on, including when the click lands on inline text. A right-click outside any row should show no menu. Opening the menu from the keyboard must keep working on the current selection.

The handlers for the tree list look at two different things and treat them as one. A gesture arrives with an original source, which says where the user pointed or where focus sits, and the tree list has a SelectedItem, which says what was chosen last. The open path uses the source only to ask whether some grid row was hit, and then runs OpenTemplateCommand with a null parameter. The menu path does not look at the source at all; it checks only SelectedItem. Whenever the two disagree, the action lands on the wrong item.

The menu case is the easiest to follow. Say a folder A is selected and the user right-clicks the empty area below the rows. In the right-button handler ParentOfType finds no GridViewRow, so the selection stays on A. Then the ContextMenuOpening handler sees a SelectedItem that is neither null nor a FileItem, leaves the event unhandled, and the menu appears for A although the pointer is nowhere near it. With the new check the cursor position is, say, 240 by 310, the row lookup returns null, Handled becomes true and no menu opens.

The open case is the same mistake in another shape. Say A is selected and the user double-clicks row B with the middle button, which the handler lets through because it excludes only the right one. The grid probably does not move its selection for that button. The present code finds a row, B, and executes the command with null. The view model therefore has to work out the target by itself, probably from the selected item, and opens A. Under the new lines B is assigned to SelectedItem first, so the same command finds B. Enter on a focused but unselected row goes through the same method and gets the same treatment.

I could pass the row's item as the command parameter instead of null, but the command is called without one today, and whether the view model reads its parameter would have to be checked. Making the row the selected item keeps that contract and only makes sure the selection is right at the moment of the call. It also matches what the right-button handler already tries to do, so the view ends up with one rule for all three gestures.

For the selection itself I prefer assigning SelectedItem over setting IsSelected on the row. If the grid allows more than one selected row, setting IsSelected to true on a row that is already part of the selection changes nothing, and SelectedItem can remain a different row. The menu check reads SelectedItem, so that is the property to set. The price is that a right-click inside a multiple selection probably narrows it to the clicked row; with a single selection there is no difference. The selection mode is set in the markup, so that is worth checking there.

The row lookup also has a gap. The handlers return at once when the original source is not a FrameworkElement, but WPF can report a Run or another FrameworkContentElement when the pointer is over inline text. Today that skips the selection step and the menu then goes by the old selection. Once a missing row cancels the menu, the same gap would suppress it on a perfectly good row, so it has to be closed together with the rest. The shared lookup climbs through Parent until it reaches something that is not a content element, accepts a row as it is, and otherwise uses ParentOfType as before.

The keyboard needs an exception. When the menu is opened with the menu key or Shift+F10, WPF reports -1 for both CursorLeft and CursorTop, and the source is the focused element, which may be the tree list itself and not a row. Demanding a row there would take away a menu that works now. So the row requirement applies only when the coordinates come from the mouse, and the keyboard path goes straight to the existing check for null and FileItem.

One thing I leave alone is a right press on one row and a release over another. The press decides the selection, and the menu opens for that selected row as long as the release is also over some row. Chasing the release point would change the selection a second time, which seems more surprising than useful.

Nothing outside these private handlers has to move. The handler names and signatures are probably wired up in the markup, so they stay, and only the parameter of the private ExecuteCommananOnSelectedItem changes. The module registers DirectoryBrowserCommonView and UserProjectDirBrowserView with their regions by type, and neither registration is touched. The summary comment at the top describes the old menu rule and needs to tell the new one.

A UI test should start with folder A selected and pin four things. A right-click on empty space leaves Handled true and A still selected; a right-click on folder B makes B the SelectedItem and leaves the event unhandled; a keyboard opening with -1 coordinates still shows the menu for A; and a double-click or Enter coming from B has B selected by the time the command executes. A right-click on a FileItem row should still cancel, and a case with a Run as the original source covers the lookup.

@@ -3,8 +3,9 @@
  * receive a directory-browser view model through constructor or property injection. They hand it
  * the Telerik tree list control as ListView and make it the data context of that control or of the
  * whole view. DirectoryBrowserView also turns right-clicks, double-clicks and the Enter key on a
- * tree row into row selection or into the view model's OpenTemplateCommand. It cancels the context
- * menu when the selection is empty or is a FileItem.
+ * tree row into selection of that row and, except for right-clicks, into the view model's
+ * OpenTemplateCommand. It cancels the context menu when the mouse is outside any row, or when the
+ * selection is empty or is a FileItem.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -68,18 +69,26 @@
 
         private void RadTreeListView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Selects the row under the pointer before the context menu opens, so the check in
-            // ContextMenuOpening sees that row as SelectedItem. Clicks outside any row leave the
-            // selection as it was.
-            if (!(e.OriginalSource is FrameworkElement s)) return;
-            GridViewRow row = s.ParentOfType<GridViewRow>();
+            // Makes the row under the pointer the selected item before the context menu opens, so
+            // the check in ContextMenuOpening sees that row as SelectedItem. Clicks outside any
+            // row leave the selection as it was; ContextMenuOpening cancels the menu for them.
+            GridViewRow row = FindRow(e.OriginalSource);
             if (row != null)
-                row.IsSelected = true;
+                SelectRow(row);
         }
 
         private void RadTreeListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             if (!(e.Source is RadTreeListView lv)) return;
+            // Both cursor coordinates are -1 when the menu is opened from the keyboard. It then
+            // belongs to the current selection, wherever the focus is. A menu opened with the
+            // mouse belongs to the row under the pointer, so without a row there is no menu.
+            bool openedByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            if (!openedByKeyboard && FindRow(e.OriginalSource) == null)
+            {
+                e.Handled = true;
+                return;
+            }
             // Marking the event handled cancels the menu, so it opens only for a selected item
             // that is not a FileItem.
             if (lv.SelectedItem == null || lv.SelectedItem is FileItem)
@@ -90,22 +99,42 @@
         {
             // A double-click with the right button is ignored, so it never opens a template.
             if (e.ChangedButton == MouseButton.Right) return;
-            if (!(e.OriginalSource is FrameworkElement s)) return;
-            ExecuteCommananOnSelectedItem(s);
-        }
-
-        private void ExecuteCommananOnSelectedItem(FrameworkElement s)
-        {
-            if (s == null) return;
+            ExecuteCommananOnSelectedItem(FindRow(e.OriginalSource));
+        }
+
+        /// <summary>
+        /// Returns the grid row that an event came from, or null when it came from a header or
+        /// from empty space.
+        /// </summary>
+        private static GridViewRow FindRow(object originalSource)
+        {
+            // Inline text such as a Run is no FrameworkElement, so climb to the element hosting it.
+            DependencyObject source = originalSource as DependencyObject;
+            while (source is FrameworkContentElement inline)
+                source = inline.Parent;
+
+            if (source is GridViewRow row) return row;
+            return (source as FrameworkElement)?.ParentOfType<GridViewRow>();
+        }
+
+        private void SelectRow(GridViewRow row)
+        {
+            // Setting IsSelected would not change SelectedItem for a row that is already part of
+            // a multiple selection.
+            RadTreeListView.SelectedItem = row.Item;
+        }
+
+        private void ExecuteCommananOnSelectedItem(GridViewRow gvRow)
+        {
             // The command runs only when the event came from inside a grid row, so double-clicks
-            // or Enter on headers or empty space do nothing. The data context was set by the
-            // ViewModel import, and the command gets no parameter.
-            GridViewRow gvRow = s.ParentOfType<GridViewRow>();
+            // or Enter on headers or empty space do nothing.
+            if (gvRow == null) return;
 
             DirectoryBrowserViewModel viewModel = (DirectoryBrowserViewModel)DataContext;
             if (viewModel == null) return;
-            if (gvRow != null)
-                viewModel.OpenTemplateCommand.Execute(null);
+            // The command gets no parameter, so the row has to be the selected item beforehand.
+            SelectRow(gvRow);
+            viewModel.OpenTemplateCommand.Execute(null);
         }
 
         private void RadTreeListView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -113,9 +142,7 @@
             // Only Enter triggers the command; the event is never marked handled, so every key
             // still reaches the tree list.
             if (e.Key != Key.Return) return;
-            if (!(e.OriginalSource is FrameworkElement s)) return;
-            ExecuteCommananOnSelectedItem(s);
-
+            ExecuteCommananOnSelectedItem(FindRow(e.OriginalSource));
         }
 
     }
